The expiry notice tells the user the product name, the expiry date and the days left, and asks them to renew through the software rental application form. Today the only way to get those details into the form, a mail or a support request is to read them off the dialog and retype them, which invites mistakes in the date. The dialog should offer a one-click way to copy these three details to the clipboard as plain text, with each value labelled as on screen. It should confirm success and report failure without closing.

The dialog is small. FrmExpiry_Load splits oDate on '/', parses three integers and formats them into LblLMdate with the pattern "{0, 4}年{1, 2}月{2, 2}日". It sets LblDays from oDays with a trailing 日, sets LblProduct from Application.ProductName, and sets ChkView from oEMsw. The user sees these beside the captions 製品名, ご使用期限 and 残り日数, and LblMsg5 asks them to renew through the rental application form. The only action besides the checkbox is btnOk, which closes the dialog with DialogResult.OK.

The gap is that nothing helps the user carry these values into the renewal paperwork they are told to fill in. Labels in WinForms cannot be selected, so the text cannot be copied by hand either. The user has to retype the product name and expiry date. The date is the value most likely to be mistyped, and it is the one that matters for the renewal.

I want a second button that puts the three labelled values on the clipboard. It should not close the dialog, so the user can still tick ChkView and press OK afterwards. I considered making the labels selectable instead, for example by swapping them for read-only text boxes. That changes three controls the designer code lays out, and LblProduct, LblLMdate and LblDays are internal fields that other code could reach. Swapping their types is the kind of change I want to avoid. A button that reads the existing labels keeps every current field as it is, and the caller only reads ChkView after ShowDialog.

The copied text should look like the dialog: three lines, each a caption, a full-width colon and the value. I take the captions from LblMsg2.Text, LblMsg3.Text and LblMsg4.Text rather than repeating the literals, so the copy cannot drift from what is on screen if the captions are ever edited. The product comes from LblProduct.Text and the remaining days from LblDays.Text, which already carries the 日 suffix. Lines are joined with Environment.NewLine so they paste as separate lines in Windows editors.

The date needs a separate value. The padding from {1, 2} and {2, 2} is there to line the date up in the label, which uses the fixed-width ＭＳ ゴシック font. In pasted text that padding is just stray spaces inside the date. So in Load I parse the three parts once into locals, format the label exactly as before, and format a second, unpadded string into a private expiryText field for the copy. The parse order and the int.Parse calls stay the same, so a malformed oDate still throws at the same point in Load as it does today. I will extend the existing comment on the padding to say that the copied text has no padding.

For example, with oDate "2024/3/5" the label reads "2024年 3月 5日" now and will still read that. The copied date line will be "ご使用期限：2024年3月5日". With oDate "2025/12/31" both forms are the same, "2025年12月31日", because no part is shorter than its width. With oDays 14 and a product name of, say, WATU_TIN, the clipboard receives three lines: "製品名：WATU_TIN", then the date line, then "残り日数：14日".

For writing to the clipboard I use Clipboard.SetDataObject with copy set to true and a retry count and delay of 5 and 100. Another process can briefly hold the clipboard open, and plain SetText already retries in that case, ten times 100 ms apart. The retry overload is part of System.Windows.Forms, which the file already imports. Passing true keeps the text on the clipboard after the application exits. That matters here, because the user may close the program before pasting into the form.

If every retry fails, the call throws ExternalException. It lives in System.Runtime.InteropServices, so that namespace needs a using directive at the top. I catch only that exception. I show a short warning with MessageBox.Show, owned by the dialog and titled with the dialog's own Text, which is お知らせ. The dialog stays open so the user can try again. Other exceptions are not expected from this call on the UI thread of a WinForms app, which runs in an STA, so I do not catch them.

On success the button text changes from コピー to コピー済. That is the only feedback, and it is enough to show that the click did something without opening another window. The button keeps working after that, so a second click copies again. I do not reset the label, because the dialog is short-lived and is disposed right after it closes.

Placement needs care because the bottom row is full. ChkView starts at x 18 with an auto-sized width of 228, so it ends near x 246, and btnOk sits at x 271 with width 67. The form is only 350 wide. Widening the form would leave empty space beside LblMsg5, which is sized to 296 and ends at x 338. Instead I put the new button at x 271 and y 70, the same size and right edge as btnOk. That places it level with the 残り日数 row. LblDays at x 158 holds only a short count like "14日", and the rows above start at y 43 and 59. LblMsg5 starts at y 101, so a 21-high button from y 70 stays clear of both. A long product name in LblProduct runs along y 43 and does not reach down to y 70.

I anchor the button Top and Right, matching how btnOk anchors to its corner. It gets TabIndex 2, right after btnOk's 1, so the tab order runs from OK to copy. It does not become AcceptButton, so Enter still presses OK as it does now. Like the other designer-created controls it needs a field declaration, a constructor call in InitializeComponent, its property block, a Click handler hookup and an entry in Controls.Add. The handler goes next to FrmExpiry_Load in the same hand-written style, with tabs and the file's brace layout.

The header comment currently says the OK button closes the form with DialogResult.OK. I extend it to mention the copy button and say that it leaves the dialog open. Nothing the caller sets or reads changes. oDays, oDate and oEMsw are still public fields read in Load. ChkView is still checked only when oEMsw is exactly "1", and the caller's check of ChkView.CheckState after closing behaves as before. The licensing flow around the dialog, where the caller decides when to show it and what to do with the checkbox, is untouched.

A test should pin a few things down. After Load with oDate "2024/3/5", LblLMdate.Text is still "2024年 3月 5日" while the copy text uses "2024年3月5日". The copied text has exactly three lines in the order product, expiry, remaining days, each caption followed by "：". A malformed oDate still makes Load throw as before. With the clipboard held by another process, the click should show the warning, leave the button text at コピー and keep the dialog open. Clipboard tests need an STA thread.

@@ -2,10 +2,13 @@
  * Dialog that shows the product name, a year-month-day expiry date and a count of remaining days.
  * It fills these from the public fields oDays, oDate and oEMsw when the form loads, so the caller
  * must set those fields before showing it. The OK button closes the form with DialogResult.OK.
+ * The copy button puts the three shown values, one labelled line each, on the clipboard and leaves
+ * the dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WATU_TIN
@@ -21,6 +24,10 @@
 		private IContainer components;
 
 		internal Button btnOk;
+
+		internal Button btnCopy;
+
+		private string expiryText;
 
 		internal PictureBox PictureBox1;
 
@@ -63,9 +70,13 @@
 			// day. Fewer parts or non-numeric text makes int.Parse or the indexing throw inside
 			// Load.
 			string[] array = oDate.Split('/');
+			int year = int.Parse(array[0]);
+			int month = int.Parse(array[1]);
+			int day = int.Parse(array[2]);
 			// {0, 4} and {1, 2} right-align each number, so a one-digit month or day is padded
-			// with a leading space.
-			LblLMdate.Text = string.Format("{0, 4}年{1, 2}月{2, 2}日", int.Parse(array[0]), int.Parse(array[1]), int.Parse(array[2]));
+			// with a leading space. The copied text uses the same date without that padding.
+			LblLMdate.Text = string.Format("{0, 4}年{1, 2}月{2, 2}日", year, month, day);
+			expiryText = string.Format("{0}年{1}月{2}日", year, month, day);
 			LblProduct.Text = Application.ProductName;
 			// ChkView starts checked only when oEMsw is exactly "1"; null or any other value
 			// leaves it unchecked.
@@ -79,6 +90,27 @@
 			}
 		}
 
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			// One line per shown value, captioned as on screen, so it can be pasted into the
+			// application form or a mail as it is.
+			string text = LblMsg2.Text + "：" + LblProduct.Text + Environment.NewLine
+				+ LblMsg3.Text + "：" + expiryText + Environment.NewLine
+				+ LblMsg4.Text + "：" + LblDays.Text;
+			try
+			{
+				// Another process may hold the clipboard for a moment, so retry a few times and
+				// keep the text after this application exits.
+				Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			btnCopy.Text = "コピー済";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -91,6 +123,7 @@
 		private void InitializeComponent()
 		{
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.PictureBox1 = new System.Windows.Forms.PictureBox();
 			this.LblMsg5 = new System.Windows.Forms.Label();
 			this.LblMsg6 = new System.Windows.Forms.Label();
@@ -114,6 +147,14 @@
 			this.btnOk.Size = new System.Drawing.Size(67, 21);
 			this.btnOk.TabIndex = 1;
 			this.btnOk.Text = "OK";
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopy.Location = new System.Drawing.Point(271, 70);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(67, 21);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "コピー";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			this.PictureBox1.Location = new System.Drawing.Point(18, 16);
 			this.PictureBox1.Name = "PictureBox1";
 			this.PictureBox1.Size = new System.Drawing.Size(46, 41);
@@ -230,6 +271,7 @@
 			base.Controls.Add(this.LblMsg4);
 			base.Controls.Add(this.LblMsg1);
 			base.Controls.Add(this.btnOk);
+			base.Controls.Add(this.btnCopy);
 			this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
